Attributes always writes its SET OF in DER order. A set that was read in a different order therefore comes back out with different bytes, and anything computed over the bytes as received, such as a signature or digest, no longer matches. Callers have no way to ask for the order they read, and no way to find out that the order would change. Let a caller choose, per object, to have the elements written in the order they are held, and let it ask whether that order is already the DER one. Sorted output must remain the default.

Encode today encodes every element alone into a scratch Asn1DerEncodeBuffer, wraps each result in an Asn1OctetString, calls System.Array.Sort on the array unconditionally and copies the sorted strings into the caller's buffer. That is right for producing fresh DER. It also means the order of the elements array never reaches the output, and nothing on the object lets a caller say otherwise.

The need shows up on a round trip. Decode appends each Attribute to vec_b3c as it is read, so the object holds the elements in the order of the input. If the sender did not sort its SET, that order is information the receiver may want back, because a signature or digest is taken over exact bytes. The present Encode discards it silently, and the caller learns of it only when a later comparison fails.

Take two elements in array order A, B, where A encodes to twelve bytes starting 30 0A and B to nine bytes starting 30 07. Assuming Asn1OctetString compares byte by byte, which is probably the case since the sort relies on it for DER, B sorts before A. The present lines write B then A whatever the array says. With explicit tagging the content length is 21, so the header is 31 15 and the whole set takes 23 bytes.

With the new lines and the default setting, the same object still gives 31 15, B, A. With KeepElementOrder set to true it gives 31 15, A, B: the same 23 bytes in total, with only the two elements changing places. IsInDerOrder returns false for A, B and true for B, A, so a caller can find out beforehand whether the two settings would differ.

The cause is the single unconditional sort, so the remedy belongs there: sort only when KeepElementOrder is false. I considered writing the elements straight into the caller's buffer in the keeping case, which would save the scratch copies. I decide against it because the caller's buffer may be a plain BER one, and an element could then in principle be encoded differently from how the scratch DER buffer does it. Going through the same scratch step in both cases means the setting affects the order of the elements and nothing inside them.

I also considered having Decode turn the setting on by itself whenever the input is out of order. That would change what existing callers get from a decode followed by an encode, and some of them probably depend on being handed DER. A property that starts out false leaves them alone and makes departing from DER a deliberate act.

It has to be a settable property and not just a constructor argument. PrivateKeyInfo creates its own Attributes with the parameterless constructor while decoding, so the caller never gets to pick a constructor there. It can, however, set the property on the attributes object afterwards, before encoding. PrivateKeyInfo then calls Encode with explicitTagging false, and that path honours the setting too, since the choice is made before the SET tag is considered.

For the order question I need the same individual encodings that Encode uses, so the scratch loop becomes a private method, EncodeElements, which returns them in array order and passes back their summed length. Encode and IsInDerOrder both start from it. Having the question answered by a second, separate loop would risk the two drifting apart. Once the method no longer sorts anything, the name sortedEncodings would be misleading, so the array is called encodings.

IsInDerOrder compares neighbours with the default generic comparer for Asn1OctetString, which is the ordering System.Array.Sort uses for an array of that type. The answer and the sort therefore agree by construction. The test is strictly greater than zero, so two identical encodings side by side count as in order, which is correct because exchanging them would not alter a byte. It encodes all the elements on each call, so it is not free, but it is meant to be asked once per object.

Edge cases stay simple. An empty array yields no encodings and a sum of zero, so Encode with explicit tagging still writes a zero-length SET, and IsInDerOrder returns true because its loop starts at index 1 and never runs. A single element is likewise always in order. A null elements array fails on elements.Length as it does now, and IsInDerOrder fails the same way, which I think is consistent and worth stating in the comment on EncodeElements.

The setting covers only the order of the attributes in this set. An Attribute probably carries a set of values of its own, and whether its Encode sorts those still has to be checked; if it does, a sender that left the inner values unsorted will still not get identical bytes back. Input with non-minimal length octets will not be reproduced either, since the elements are encoded afresh. The comment on the property therefore promises order and not byte identity. The comments that state DER ordering as unconditional also need mending, both at the top and beside the copying loop.

A test should build A, B as above and pin four things: the default output is B, A; the output with KeepElementOrder true is A, B with the same returned length; IsInDerOrder is false for A, B and true for B, A; and turning the property back to false restores sorted output from the same object. A further case should decode an unsorted set, set the property, encode with explicitTagging both true and false, and compare the order with the input. An empty array and two equal elements complete the picture.

@@ -1,8 +1,11 @@
 /*
- * Holds a SET OF Attribute and converts it to and from BER, producing DER ordering on output.
+ * Holds a SET OF Attribute and converts it to and from BER, producing DER ordering on output
+ * unless KeepElementOrder is set.
  * Decode reads Attribute elements until the SET's length is used up and stores them in elements.
  * Encode writes each element into a scratch DER buffer and sorts the resulting byte strings. It
  * then copies them into the caller's buffer, so the output order does not depend on array order.
+ * With KeepElementOrder set the sort is left out and the elements are written in array order.
+ * IsInDerOrder tells whether the array order is already the DER order.
  * Print writes each element under an indexed name such as "attrs[0]".
  */
 using System;
@@ -22,6 +25,19 @@
 		}
 
 		public Attribute[] elements;
+
+		private bool keepElementOrder = false;
+
+		/// <summary>
+		/// When true, Encode writes the elements in array order, which after Decode is the order
+		/// they were read in. The output is then DER only if IsInDerOrder returns true.
+		/// The default is false: Encode sorts the elements as DER requires.
+		/// </summary>
+		public bool KeepElementOrder
+		{
+			get { return keepElementOrder; }
+			set { keepElementOrder = value; }
+		}
 
 		public Attributes()
 		{
@@ -53,6 +69,7 @@
 			while (!subBuffer_02f.Expired()) {
 				elem115 = new Attribute();
 				elem115.Decode(buffer, true, i_c1e);
+				// Appending keeps the input order, which Encode writes back if KeepElementOrder is set.
 				vec_b3c.Add(elem115);
 			}
 
@@ -60,43 +77,68 @@
 			Asn1Util.ToArray(vec_b3c, elements); 
 		}
 
-		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+		// Encodes each element alone into a scratch DER buffer and returns the encodings in array
+		// order, with their summed length in totalLength_1ca. elements must be non-null; an empty
+		// array gives no encodings and a length of zero.
+		private Asn1OctetString[] EncodeElements(out int totalLength_1ca)
 		{
-			int totalLength_1ca = 0;
+			totalLength_1ca = 0;
 			int elemLen_a74 = 0;
 
-			Asn1BerEncodeBuffer origBuffer_617 = buffer; 
-			// DER requires SET OF elements to be ordered by their encodings, so each element is
-			// first encoded alone into a scratch buffer; elements must be non-null, and an empty
-			// array yields a zero-length SET.
-			buffer = new Asn1DerEncodeBuffer ();
+			Asn1BerEncodeBuffer buffer = new Asn1DerEncodeBuffer ();
 
-			Asn1OctetString[] sortedEncodings;
-			sortedEncodings = new Asn1OctetString[elements.Length];
+			Asn1OctetString[] encodings = new Asn1OctetString[elements.Length];
 
 			for (int i_ea3 = elements.Length - 1; i_ea3 >= 0; i_ea3--) {
 				elemLen_a74 = elements[i_ea3].Encode (buffer, true);   
 				totalLength_1ca += elemLen_a74;   
 				// MsgCopy captures the element's bytes, and Reset empties the scratch buffer for
 				// the next element.
-				sortedEncodings[i_ea3] = new Asn1OctetString(buffer.MsgCopy);
+				encodings[i_ea3] = new Asn1OctetString(buffer.MsgCopy);
 				buffer.Reset (); 
 			}
 
-			buffer = origBuffer_617;
+			return encodings;
+		}
 
-			System.Array.Sort(sortedEncodings);
+		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+		{
+			int totalLength_1ca;
+			Asn1OctetString[] encodings = EncodeElements(out totalLength_1ca);
 
-			// The encode buffer fills back to front, so writing the sorted encodings last-first
-			// leaves them ascending; false writes just the stored bytes with no OCTET STRING tag.
+			// DER requires SET OF elements to be ordered by their encodings.
+			if (!keepElementOrder)
+				System.Array.Sort(encodings);
+
+			// The encode buffer fills back to front, so writing the encodings last-first leaves
+			// them in array order; false writes just the stored bytes with no OCTET STRING tag.
 			for (int i_ea3 = elements.Length - 1; i_ea3 >= 0; i_ea3--) {
-				sortedEncodings[i_ea3].Encode (buffer, false);
+				encodings[i_ea3].Encode (buffer, false);
 			}
 			
 			if (explicitTagging)
 				totalLength_1ca += buffer.EncodeTagAndLength(Asn1Tag.SET, totalLength_1ca);
 
 			return totalLength_1ca;
+		}
+
+		/// <summary>
+		/// Tells whether the elements already stand in the order DER requires, so that Encode
+		/// writes the same bytes whether or not KeepElementOrder is set.
+		/// </summary>
+		public bool IsInDerOrder()
+		{
+			int totalLength;
+			Asn1OctetString[] encodings = EncodeElements(out totalLength);
+
+			// The default comparer is the one System.Array.Sort uses in Encode, so both agree.
+			System.Collections.Generic.Comparer<Asn1OctetString> comparer =
+				System.Collections.Generic.Comparer<Asn1OctetString>.Default;
+			for (int i = 1; i < encodings.Length; i++) {
+				if (comparer.Compare(encodings[i - 1], encodings[i]) > 0)
+					return false;
+			}
+			return true;
 		}
 
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)
